The progress popup can show a determined bar, but its progress label only ever holds text that the caller writes, so a screen that wants a percentage has to format and rewrite it on every change.

Let callers turn on `showPercentage` for one use of the popup. While the determined bar is chosen, the label then shows a whole percentage that agrees with the bar and reads 100% only at completion. Otherwise it shows the caller's own text, which must not be lost. It is off by default and after a reset. If the popup has no progress label, warn as the label already does. Existing callers must see no difference.

The popup already knows how far along the work is. The `progress` setter moves the slider through `normalizedValue` when the type is `LinearKnown`, and it invokes `onProgressComplete` once the value reaches 1. What it never does is say the number. The label behind `taskProgress` only gets what a caller assigns, upper-cased, and nothing in the `progress` setter touches that text.

So a screen that wants "25%" beside the bar has to do it by hand: set `progress`, compute a percentage, assign `taskProgress`, and repeat that for every change. Each such screen has to pick its own rounding, and a screen that forgets the second assignment leaves a stale number next to a moving bar. The popup holds both the value and the label, so this is the right place to keep them together.

I make it opt-in. The known callers in the device manager assign `string.Empty` to `taskProgress`, and the session screens set `LinearUnknown` together with a message and a description. Neither asks for a number, and a label that fills itself would be a surprise. With `showPercentage` false, the refresh returns at once, `taskProgress` still writes the upper-cased text straight to the label, and the slider gets only the assignment it gets today.

The switch could be a serialized field in the inspector instead. I decide against that because the new session screen requests its popup by the name "Progress" from a manager, so the same popup is probably shared between screens. A choice made on the prefab would then apply to all of them. A property that the caller sets, and that `OnReset` turns off, fits the way completion listeners already have to be added again for each use.

Another way is a new `ProgressType` member for a bar with a percentage. That mixes two questions, which indicator is visible and what the label says. Any code that compares against `LinearKnown`, including the switch in the `progress` setter, would have to learn the extra member. A separate boolean leaves the enum alone.

The awkward part is that the label then has two possible writers. If the percentage simply overwrites it, whatever the caller assigned is gone as soon as the popup goes back to the undetermined indicator. I therefore keep the caller's text in `_ownTaskProgress`. An assignment to `taskProgress` always updates that field, and it reaches the label only when the percentage is not occupying it. The getter still reads the label, so it reports what the user sees, which is the percentage while one is shown.

Turning the option on takes the text from the label rather than trusting the field, because the label may hold text set on the prefab that never went through the setter. Turning it off writes the kept text back. Setting the option to the value it already has does nothing, which matters: a second `true` would otherwise capture "25%" as if it were the caller's own text.

Here is a plain case. The type is `LinearKnown`, the label says "STEP 2", and `progress` becomes 0.25. Today the slider's `normalizedValue` becomes 0.25 and the label keeps saying "STEP 2". With the option on, the slider does the same and the label reads "25%". If the caller then assigns "Step 3", the label stays at "25%" and "STEP 3" waits. Switching to `LinearUnknown` brings "STEP 3" up.

Rounding needs some care near the end. For 0.996, rounding to the nearest whole number gives 100, yet `progress >= 1` is false and no listener has been called. A popup that says "100%" while work still runs is misleading, so I cap the number at 99 for any value below 1. Always rounding down would also avoid a false 100, but a float sitting slightly below a whole percentage could then show one less than expected. Rounding with a cap avoids both.

The type setter matters as well. Today, choosing `LinearKnown` only activates the object; the slider is not moved there. If `progress` is set to 0.4 while the popup is undetermined and the type then changes, the bar shows whatever it held before. Without a number that is easy to overlook, but "40%" beside a full or empty bar would be an obvious contradiction. So while the option is on, the refresh sets the slider along with the label. I limit this to the option so that existing uses keep the exact slider behaviour they have. In the `progress` setter the slider is assigned the same value twice, which is harmless.

Order matters in the `progress` setter. The refresh has to come before `onProgressComplete` is invoked, so that a listener reading the label finds "100%". It matters even more if a listener closes the popup, since that probably leads to a reset. A refresh after the invoke would then run against state that has already been cleared.

Reset has its own ordering. `OnReset` assigns `string.Empty` to `taskProgress`, and with the percentage still on, that text would only go to the kept field and leave the old number in the label. I clear `_showPercentage` directly, before the texts are emptied, so the assignment reaches the label and empties the kept text too. Going through the public setter would restore the caller's text for a moment only to erase it, and would log an extra warning on a popup without a label.

A popup with no progress label has nowhere to show the number. `taskProgress` already answers that with a warning rather than an exception, so the new property logs the same message and leaves the option off. That also means the refresh never runs for a popup that lacked a label when the option was requested, so the `progress` setter does not repeat the warning on each change.

A test should pin down the default first: with the option untouched, setting `progress` leaves the label text as it was. With it on and `LinearKnown` chosen, 0.25 gives "25%", 0.996 gives "99%" and 1 gives "100%", the last already in place when the listener runs. Further checks should cover the caller's text returning after a switch to `LinearUnknown` and after turning the option off, the slider matching 0.4 when the type is chosen after the value, and a reset leaving an empty label with `showPercentage` false.

@@ -2,9 +2,11 @@
  * Popup content that shows a message, an upper-cased task description and progress label, and one
  * of two indicators: an undetermined one, or a determined one with a slider. Setting progressType
  * hides both indicators and shows the chosen one. Setting progress clamps the value, moves the
- * slider in determined mode and fires onProgressComplete at 1. OnOpen picks the undetermined
- * indicator if no type is set, and hides an empty message. OnReset returns everything to empty,
- * Undefined and 0 and drops all completion listeners, so listeners must be added again for each
+ * slider in determined mode and fires onProgressComplete at 1. With showPercentage on, the
+ * progress label shows a whole percentage while the determined indicator is chosen, and the
+ * caller's own label text otherwise. OnOpen picks the undetermined indicator if no type is set,
+ * and hides an empty message. OnReset returns everything to empty, Undefined and 0, turns
+ * showPercentage off and drops all completion listeners, so both must be set up again for each
  * use.
  */
 using System;
@@ -40,6 +42,17 @@
         private float _progress;
 
         /// <summary>
+        /// Chosen for each use through showPercentage; OnReset turns it off.
+        /// </summary>
+        private bool _showPercentage;
+
+        /// <summary>
+        /// The caller's label text, kept aside so that it can return once the percentage no longer
+        /// occupies the label.
+        /// </summary>
+        private string _ownTaskProgress = string.Empty;
+
+        /// <summary>
         /// Listeners are removed in OnReset.
         /// </summary>
         [HideInInspector]
@@ -65,6 +78,10 @@
                     case ProgressType.LinearKnown: linearKnown.SetActive(true); break;
                     default: linearUnknown.SetActive(true); break;
                 }
+
+                // The percentage only belongs to the determined indicator, so the label may have
+                // to change hands here.
+                RefreshPercentage();
             }
         }
         
@@ -156,7 +173,43 @@
                 else
                 {
                     // Same upper-casing and the same non-null requirement as taskDescription.
-                    taskProgressText.text = value.ToUpper();
+                    _ownTaskProgress = value.ToUpper();
+
+                    // While the percentage occupies the label, the text waits for its turn.
+                    if (!isPercentageVisible)
+                    {
+                        taskProgressText.text = _ownTaskProgress;
+                    }
+                }
+            }
+        }
+
+        [HideInInspector]
+        public bool showPercentage
+        {
+            get { return _showPercentage; }
+
+            // Without a label there is nowhere to show the percentage, so the option stays off.
+            set
+            {
+                if (taskProgressText == null)
+                {
+                    Debug.LogWarning("Progress Popup : No task progress Text defined.");
+                }
+                else if (value != _showPercentage)
+                {
+                    if (value)
+                    {
+                        // Read from the label, which may still hold text set in the prefab.
+                        _ownTaskProgress = taskProgressText.text;
+                    }
+                    else
+                    {
+                        taskProgressText.text = _ownTaskProgress;
+                    }
+
+                    _showPercentage = value;
+                    RefreshPercentage();
                 }
             }
         }
@@ -178,6 +231,10 @@
                     // 100, progress 0.25 sets 25. In undetermined mode the slider is left alone.
                     case ProgressType.LinearKnown: linearKnownSlider.normalizedValue = progress; break;
                 }
+
+                // Before the listeners run, so that they find the label at 100% and may reset the
+                // popup safely.
+                RefreshPercentage();
 
                 // Fires on every set that reaches 1, so setting 1 twice calls the listeners twice.
                 if (progress >= 1)
@@ -213,6 +270,10 @@
             // for Undefined would show the undetermined indicator.
             linearUnknown.SetActive(false);
             linearKnown.SetActive(false);
+
+            // Turned off before the texts are cleared, so that clearing taskProgress reaches the
+            // label instead of only the text kept aside.
+            _showPercentage = false;
 
             message = string.Empty;
             taskDescription = string.Empty;
@@ -226,6 +287,47 @@
             onProgressComplete.RemoveAllListeners();
         }
 
+        private bool isPercentageVisible
+        {
+            get { return _showPercentage && progressType == ProgressType.LinearKnown; }
+        }
+
+        /// <summary>
+        /// Brings label and slider in line with the progress while showPercentage is on, and does
+        /// nothing while it is off.
+        /// </summary>
+        private void RefreshPercentage()
+        {
+            if (!_showPercentage)
+            {
+                return;
+            }
+
+            if (isPercentageVisible)
+            {
+                // The slider may be behind if progress was set in undetermined mode.
+                linearKnownSlider.normalizedValue = _progress;
+                taskProgressText.text = FormatPercentage(_progress);
+            }
+            else
+            {
+                taskProgressText.text = _ownTaskProgress;
+            }
+        }
+
+        private static string FormatPercentage(float value)
+        {
+            int percentage = Mathf.RoundToInt(value * 100f);
+
+            // 0.996 would round to 100 although the task is not complete yet.
+            if (value < 1f)
+            {
+                percentage = Mathf.Min(percentage, 99);
+            }
+
+            return percentage + "%";
+        }
+
         public enum ProgressType
         {
             /// <summary>
